When the selection scope controller starts, its current scope can be a view that is not among the available scopes. This happens when the active view has no elements or is not one of the open UI views, and the current scope then yields no ids even if the view has elements.

The starting scope should always be an available one: the active view, even when empty, or the model if the document has no element for that view. Open views whose elements cannot be iterated should not stop construction. Containment checks should still never match an empty view, but may now match a populated active view.

Two separate steps have to agree here, and nothing makes them. The map of scopes is filled from UiViews.Keys, and only views whose collector yields at least one id are kept. Afterwards Scope is built from _uiDoc.ActiveView.Id, without asking whether that view ever reached the map. AvailableScopes is just the map's keys, so the current scope can easily be one that the list of choices does not contain.

There are two ways to get there. The first is an active view with no ids, which the Count > 0 test drops. The second is an active view that is missing from the open UI views; this is probably what happens when a viewport is activated on a sheet, or when a browser pane holds the focus. The existing comment already admits the outcome: Scope has no map entry or is null, and ScopeIds gives an empty list or throws. The second case is the worse one, because the view may be full of elements and still report none.

There is also a quieter dependency. The Scope object is created by its own getViewScopeVM call, so it is never the same instance as the key in the map. Finding the entry then rests entirely on how SelectionScopeVM defines equality. I would rather have Scope be the very object stored as the key, so that the lookup works either way.

Take an open list holding only sheet 500, with ids, while the active view is 312 with 40 elements. Today the map holds the model and 500, Scope is 312, and no entry exists for it, so its ids come out empty. With the new logic the loop runs over 500 and then 312, the map holds the model, 500 and 312, and Scope is the key for 312 with its 40 ids. Now take an active drafting view 77 that is open but empty. Today it is the current scope yet absent from AvailableScopes; afterwards it is listed with an empty list of ids.

The obvious alternative is to fall back to the model whenever the active view has no entry. I decide against it, because it would silently widen the user's starting point from one view to the whole document, and Scope is documented as defaulting to the active view. So the active view is always registered, and the model is used only when getViewScopeVM returns null for it, where today Scope would be null. Open views other than the active one still get no entry when they are empty.

For the order, Union keeps the open views in their present sequence and puts the active view last only when it is not already among them. That matters because GetViewIdThatContainsElements returns the first match: a view that matches today still wins over a newly registered active view. What does change is that ids living only in such an active view now resolve to it instead of -1, which is the right answer for a view the user is working in.

Collecting from the active view unconditionally brings a new risk. The FilteredElementCollector constructor that takes a view id throws for views that do not support element iteration, and an active view outside the open list may well be one of those. Revit offers IsViewValidForElementIteration for this question, so I ask it first and treat such a view as having no ids. The same check covers the open views, where a single unsuitable view would currently make initialization throw. I keep it in a small helper beside getViewFec rather than inside it, since getViewFec has to return a collector and has no sensible empty one to give.

Letting an empty view into the map has a side effect on the two containment checks. Both use All, which is true for an empty list of ids, so an empty active view would start to match an empty request. GetViewIdThatContainsElements could then return that view where it returns -1 now, and IsViewContatinsTargetElements would turn from false to true. I therefore skip view scopes without ids in both.

In IsViewContatinsTargetElements the skip applies only when viewId is not -1. The other search uses -1 to tell the model scope apart, and the model is registered even when it has no ids, so a query for it with an empty list should keep its present answer of true.

Tests need a Revit document, so they would probably run inside the host. They should pin down that Scope is one of AvailableScopes for a populated, an empty and a non-open active view; that the ids of a non-open active view match its collector; that an inactive empty view stays unlisted; and that an empty list of ids never matches an empty view. A case with an open view that cannot be iterated should show that construction completes.

@@ -18,12 +18,14 @@
     {
         #region Properties
         /// <summary>
-        /// Current selected scope. Defaults to the active view's scope.
+        /// Current selected scope. Defaults to the active view's scope, or to the model scope when
+        /// the document has no element for the active view.
         /// </summary>
         public SelectionScopeVM Scope { get; set; }
 
         /// <summary>
-        /// All available scopes in current document
+        /// All available scopes in current document: the model, every open view that has elements,
+        /// and the active view whether it has any or not.
         /// </summary>
         public IEnumerable<SelectionScopeVM> AvailableScopes => _scopeElementIdMap.Keys;
 
@@ -106,19 +108,40 @@
             ModelIds = getProjectFec().ToElementIds().ToList();
             _scopeElementIdMap[modelSendingScope] = ModelIds;
 
-            // Views whose collector yields no ids get no entry, so a view can be listed in UiViews
-            // but be absent from AvailableScopes.
-            UiViews.Keys.Select(x => (getViewScopeVM(x, SelectionScope.View),
-                                      getViewFec(x).ToElementIds().ToList()))
-
-                        .Where(x => x.Item2?.Count > 0)
-                        .ToList()
-                        .ForEach(x => _scopeElementIdMap[x.Item1] = x.Item2);
-
-            // Scope is set only after the map is filled. If the active view had no ids, or no
-            // element, Scope has no map entry or is null, and ScopeIds then gives an empty list or
-            // throws.
-            Scope = getViewScopeVM(_uiDoc.ActiveView.Id, SelectionScope.View);
+            var activeViewId = _uiDoc.ActiveView.Id;
+
+            // Other open views without ids get no entry, so a view can be listed in UiViews but be
+            // absent from AvailableScopes. The active view always gets one; Union puts it last
+            // when it is not among the open views.
+            foreach (var viewId in UiViews.Keys.Union(new[] { activeViewId }))
+            {
+                var isActiveView = viewId == activeViewId;
+                var viewScope = addViewScope(viewId, isActiveView);
+
+                // Scope is the same object as the map key, so its ids can always be found.
+                if (isActiveView) Scope = viewScope;
+            }
+
+            // No scope can be made for an active view that has no element in the document.
+            if (Scope == null) Scope = modelSendingScope;
+        }
+
+        /// <summary>
+        /// Adds the scope of given view, with the Ids of its elements, to the available scopes.
+        /// </summary>
+        /// <param name="viewId"></param>
+        /// <param name="keepEmpty">Whether to add the scope even if the view has no elements</param>
+        /// <returns>The added scope, or null if nothing was added</returns>
+        private SelectionScopeVM addViewScope(ElementId viewId, bool keepEmpty)
+        {
+            var ids = getViewElementIds(viewId);
+            if (ids.Count == 0 && !keepEmpty) return null;
+
+            var viewScope = getViewScopeVM(viewId, SelectionScope.View);
+            if (viewScope == null) return null;
+
+            _scopeElementIdMap[viewScope] = ids;
+            return viewScope;
         }
 
         /// <summary>
@@ -137,6 +160,20 @@
         }
 
         /// <summary>
+        /// Retrieves the Ids of the elements in given view.
+        /// </summary>
+        /// <param name="viewId"></param>
+        /// <returns>The Ids, or an empty list if the view does not support element iteration</returns>
+        private List<ElementId> getViewElementIds(ElementId viewId)
+        {
+            // Creating a collector for such a view throws.
+            if (!FilteredElementCollector.IsViewValidForElementIteration(_doc, viewId))
+                return new List<ElementId>();
+
+            return getViewFec(viewId).ToElementIds().ToList();
+        }
+
+        /// <summary>
         /// Retrieves the unfiltered <see cref="FilteredElementCollector"/> of active document.
         /// </summary>
         /// <returns></returns>
@@ -161,8 +198,8 @@
         {
             // Only view scopes are searched, so the model scope is never returned. Every id must
             // be present in a view's list; with an empty ids list the first view scope in
-            // dictionary order matches.
-            var idsInOpenView = _scopeElementIdMap.Where(s => s.Key.ViewId != -1)
+            // dictionary order that has elements matches. An empty active view never matches.
+            var idsInOpenView = _scopeElementIdMap.Where(s => s.Key.ViewId != -1 && s.Value.Count > 0)
                                                   .Where(pair => ids.All(id => pair.Value.Contains(id)))
                                                   .Select(pair => pair.Key.ViewId)
                                                   .ToList();
@@ -184,6 +221,10 @@
             var view = _scopeElementIdMap.FirstOrDefault(s => s.Key.ViewId == viewId);
             if (view.Key == null) return false;
 
+            // The active view can be registered without elements; such a view contains nothing,
+            // not even an empty list. The model scope (-1) is not a view and is left out of this.
+            if (viewId != -1 && view.Value.Count == 0) return false;
+
             // Contains is a linear search, so this costs about elements times scope size.
             return elementsId.All(element => view.Value.Contains(element));
         }
